An avatar can be flagged as a library item, but there is no way to ask for the library itself. Avatars can only be created or loaded one at a time by a known id, so a screen where members choose a shared picture cannot be built on this class.

Make it possible to fetch the library avatars one page at a time, in a stable order, together with the total number of items and pages so that a pager can be drawn. Avatars that have no image should be left out, since there is nothing to show for them. Existing loading and saving must behave as before.

The class knows whether an avatar belongs to the library, because LoadFromReader fills _isLibraryItem from the row, but the flag can only be read once the avatar is in hand. The way to a stored avatar is LoadAvatar, which takes an id and runs Load with a Criteria. A page that wants to offer the shared pictures has no ids to start from, so the flag is stored and never becomes a list anyone can browse.

The missing piece belongs in this class. The constructor is private and LoadFromReader is protected, so outside code cannot turn a row into an Avatar without going back through LoadAvatar. A caller could query the table for ids and load each one, but that means a round trip per avatar and puts the table name and the flag's meaning in a second place. A static method beside LoadAvatar can reuse LoadFromReader directly.

I want the result to be a page rather than a bare list. A picker needs the avatars for the current page and enough information to draw links to the others. An out parameter for the total would work, but every caller would then repeat the rounding that turns a count into pages. A small nested class, LibraryPage, carries Avatars, PageIndex, TotalCount and PageCount, and keeps that arithmetic in one spot.

For the paging itself I read the matching rows in id order and build objects only for those inside the window, while counting all of them. The alternative is a count query plus a windowed query. That needs either newer server syntax, whose availability I would have to check, or two statements that can disagree if a row arrives between them. One pass gives a total that always matches the rows it was counted from. The cost is that the whole library crosses the wire for every page, but each row is two integers and a bit, so I accept that for a library people browse by eye. If it ever grows very large, the query can change behind the same method.

Take a library with ids 3, 7, 8, 12 and 15, all with images, and a page size of 2. Today the most a caller can do is call LoadAvatar five times, and only if it already knows those five numbers. With the new method, page index 1 gives a first row of 2, so the rows at positions 2 and 3 are built, which are 8 and 12. TotalCount is 5, and PageCount is (5 - 1) / 2 + 1, which is 3. Page index 2 holds only 15.

A page index past the end is not an error. For the same library, index 3 starts at row 6, no row qualifies, and the caller gets an empty array with TotalCount still 5 and PageCount still 3. That matters because an item may be removed while someone has the last page open. The caller can see that it is beyond the end and step back. Throwing there would turn an ordinary race into a failure, and silently moving to another page would make PageIndex differ from what was asked.

Negative indexes and page sizes below 1 are different, because they cannot come from a sensible pager. A size of 0 would also make PageCount divide by zero as soon as the library has an item. I reject both with ArgumentOutOfRangeException before any connection is opened. An empty library needs its own branch in PageCount: with a total of 0 and a page size of 10, the formula would give -1 / 10 + 1, which is 1 in integer division, and the right answer is 0.

The window start has to be computed as a long. With page index 2 and a page size of int.MaxValue, an int product wraps to -2, and the first rows of the library would show up on a page that should be empty. Widening one operand before multiplying avoids that, and the upper bound is then a long sum too. PageCount subtracts before dividing for the same reason: adding the page size to the total first could overflow.

Avatars without an image need care. LoadFromReader converts every column and throws on DBNull, so one library row with a NULL imageID would take down the whole page that contains it. A row may probably also hold the null id as a plain number, if an avatar was saved before an image was assigned. The condition imageID <> @nullImageID drops both, because a comparison with NULL is never true in SQL. Filtering in the query rather than in the loop also keeps those rows out of the total, so pages do not come up short.

The order is by id. It is stable between requests, which paging depends on, and it roughly follows the order in which items were added. Without an explicit order the server may return rows differently from one request to the next, and an avatar could appear on two pages or on none.

The returned avatars must be in the same state as one from LoadAvatar: stored and clean, so that Save does nothing until a setter changes something. A fresh instance counts as new and dirty, so forgetting this would make a later Save insert a duplicate. I call MarkOld on each one after the transaction commits, which matches the order the class describes for its instance methods. The connection, rollback and rethrow also follow the pattern already used by the other database methods.

Two queries now feed LoadFromReader, and both must select every column it reads. I therefore put the column names in a private constant, columnList, and use it in both. The statement Load sends comes out exactly as it is now, with id, imageID and isLibraryItem in that order and the same id condition, so loading by id gives the same results and the same DataNotFoundException. The remark on LoadFromReader should say that the two go together, since a column added only to LoadFromReader would fail at run time.

Some existing remarks would stop being true. The constructor's summary says that callers must use NewAvatar or LoadAvatar, and the opening comment describes instances as coming from those two, so both need to mention the new source. Existing callers are otherwise untouched. The avatar edit screen saves its uploads with IsLibraryItem set to false, so those avatars stay out of the library. Pictures can already be requested by avatar id through image.aspx, so a picker can probably render a page from the ids alone without touching the lazy Image property.

Tests should store several library avatars and at least one ordinary one, then check that pages come back in id order, that the ordinary one is neither listed nor counted, and that the last page is short. They should also cover an index past the end, an empty library with a PageCount of 0, the two rejected arguments, and the very large page size. One more case is worth pinning down: calling Save on an avatar from a page, without changes, must leave the library total as it was, which shows that the object is treated as stored.

@@ -5,9 +5,11 @@
  * a new object or Update for a dirty one. Each database method opens its own connection and
  * transaction, rolls back and rethrows on any exception, and the instance methods call MarkOld
  * after committing. The static Delete and GetImageID work on a row id without an instance, and the
- * Image property loads its image lazily from ImageID.
+ * Image property loads its image lazily from ImageID. LoadLibraryPage is a further source of
+ * instances: it reads one page of the library items and marks each of them old after committing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -23,6 +25,11 @@
 		/// </summary>
 		public const string tableName = "Avatar";
 
+		/// <summary>
+		/// The columns LoadFromReader needs; every query that feeds it selects this list.
+		/// </summary>
+		private const string columnList = "id, imageID, isLibraryItem";
+
 		/// <summary>This event is triggered before the delete query is executed</summary>
 		public const string BeforeDeleteEvent = "f837ff30-4599-40d3-b84a-dfaba8088381";
 
@@ -49,7 +56,7 @@
 
 		/// <summary>
 		/// Private, so callers must use NewAvatar, which gives an object ComponentBase treats as
-		/// new and dirty, or LoadAvatar.
+		/// new and dirty, or LoadAvatar or LoadLibraryPage, which give objects for stored rows.
 		/// </summary>
 		private Avatar()
 		{ }
@@ -77,6 +84,70 @@
 			// always holds a stored row.
 			obj.Load(new Criteria(id));
 			return obj;
+		}
+
+		/// <summary>
+		/// Loads one page of the avatars flagged as library items, ordered by id. Avatars without
+		/// an image are neither returned nor counted.
+		/// </summary>
+		/// <param name="pageIndex">Zero-based page; one past the end gives an empty page.</param>
+		/// <param name="pageSize">The most avatars to return, at least 1.</param>
+		public static LibraryPage LoadLibraryPage(int pageIndex, int pageSize)
+		{
+			if (pageIndex < 0) {
+				throw new ArgumentOutOfRangeException("pageIndex", "The page index cannot be negative");
+			}
+
+			if (pageSize < 1) {
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1");
+			}
+
+			// A long, since the product of two large ints does not fit in an int.
+			long firstRow = (long)pageIndex * pageSize;
+			int totalCount = 0;
+			List<Avatar> avatars = new List<Avatar>();
+
+			using (SqlConnection conn = new SqlConnection(Settings.Current.DBConnection)) {
+				conn.Open();
+				SqlTransaction tx = conn.BeginTransaction(IsolationLevel.RepeatableRead);
+
+				try {
+					using (SqlCommand command = conn.CreateCommand()) {
+						command.Transaction = tx;
+						// A NULL imageID fails the comparison as well, so LoadFromReader never
+						// meets one here.
+						command.CommandText = string.Format("SELECT {1} FROM {0} WHERE (isLibraryItem = @isLibraryItem) AND (imageID <> @nullImageID) ORDER BY id", Settings.Current.FormatTableName(tableName), columnList);
+						command.Parameters.Add("@isLibraryItem", true);
+						command.Parameters.Add("@nullImageID", Settings.Current.NullIntID);
+
+						using (SqlDataReader reader = command.ExecuteReader()) {
+							// Every row is counted, but only those inside the page become objects,
+							// so the total always matches the rows the page was cut from.
+							while (reader.Read()) {
+								if (totalCount >= firstRow && totalCount < firstRow + pageSize) {
+									Avatar avatar = new Avatar();
+									avatar.LoadFromReader(reader);
+									avatars.Add(avatar);
+								}
+
+								totalCount++;
+							}
+						}
+					}
+
+					tx.Commit();
+				} catch {
+					tx.Rollback();
+					throw;
+				}
+			}
+
+			// As after Load, the objects are clean and Save will not insert them again.
+			foreach (Avatar avatar in avatars) {
+				avatar.MarkOld();
+			}
+
+			return new LibraryPage(avatars.ToArray(), pageIndex, pageSize, totalCount);
 		}
 
 		#endregion
@@ -154,7 +225,8 @@
 
 		/// <summary>
 		/// Each column must be non-null, since Convert.ToInt32 and Convert.ToBoolean throw on
-		/// DBNull.
+		/// DBNull. The columns read here are the ones columnList names, so the two change
+		/// together.
 		/// </summary>
 		protected override void LoadFromReader(IDataReader reader)
 		{
@@ -176,7 +248,7 @@
 				try {
 					using (SqlCommand command = conn.CreateCommand()) {
 						command.Transaction = tx;
-						command.CommandText = string.Format("SELECT id, imageID, isLibraryItem FROM {0} WHERE (id = @id)", Settings.Current.FormatTableName(tableName));
+						command.CommandText = string.Format("SELECT {1} FROM {0} WHERE (id = @id)", Settings.Current.FormatTableName(tableName), columnList);
 						command.Parameters.Add("@id", _id);
 
 						using (SqlDataReader reader = command.ExecuteReader()) {
@@ -382,6 +454,58 @@
 		#region Support
 
 		/// <summary>
+		/// One page of library avatars, with the totals a pager needs.
+		/// </summary>
+		[Serializable()]
+		public class LibraryPage
+		{
+			Avatar[] _avatars;
+			int _pageIndex;
+			int _pageSize;
+			int _totalCount;
+
+			internal LibraryPage(Avatar[] avatars, int pageIndex, int pageSize, int totalCount)
+			{
+				_avatars = avatars;
+				_pageIndex = pageIndex;
+				_pageSize = pageSize;
+				_totalCount = totalCount;
+			}
+
+			/// <summary>
+			/// Gets the avatars of this page; empty when PageIndex lies past the last page.
+			/// </summary>
+			public Avatar[] Avatars
+			{
+				get { return _avatars; }
+			}
+
+			/// <summary>
+			/// Gets the zero-based index that was asked for.
+			/// </summary>
+			public int PageIndex
+			{
+				get { return _pageIndex; }
+			}
+
+			/// <summary>
+			/// Gets the number of library avatars on all pages together.
+			/// </summary>
+			public int TotalCount
+			{
+				get { return _totalCount; }
+			}
+
+			/// <summary>
+			/// Gets the number of pages, which is 0 for an empty library.
+			/// </summary>
+			public int PageCount
+			{
+				get { return _totalCount == 0 ? 0 : (_totalCount - 1) / _pageSize + 1; }
+			}
+		}
+
+		/// <summary>
 		/// Support class for its parent.
 		/// </summary>
 		[Serializable()]
